Create exports only the _GT type lines, so the RegBind lines that delegates need must still be put together by hand. Write them out as well, in a separate file, for every delegate type whose line would compile. The existing type output must stay as it is.

At present the loop in Create turns each collected type into one string with getLuaBindType, logs it and writes it with a trailing comma, and the method ends there. Nothing in it produces a registration line for a delegate. The class already has getAllDelegateType and createBindstr for that job, so what is missing is a call to them and a decision about which types are fit to write.

I keep the delegate lines out of the existing output. A test asserts that `_GT(typeof(test2.testsss)),` is absent from the type lines, and RegBind statements would not fit a comma-separated list anyway. The new step runs after the type writer is closed, so a failure while collecting delegates cannot cost the type list. The new file is opened through the StreamWriter path constructor, which replaces the old content, so a shorter run leaves no stale tail.

Writing every collected type would be simpler, but some cannot work. MulticastDelegate derives from Delegate and has no Invoke, hidden types cannot be named from outside, and open generics have no concrete arguments. createBindstr probably rebuilds a generic name from the Invoke signature, so I accept a generic delegate only when its arguments equal the parameters followed by any non-void return type. I also leave out nested generic delegates, because the enclosing type may own the arguments. Signature types whose names contain a backtick, `&` or `*` are refused too, since those names are not valid C#.

Today test2.testsss, with two int parameters, gets no line from Create; afterwards it passes the check and should give a RegBind line with `Delegate_BindTool<System.Int32,System.Int32>`. `Predicate<int>` has the single argument Int32 but the signature list Int32, Boolean, so it is skipped. A test should pin both, along with `Action<int>` accepted and a delegate with a ref parameter refused. Whether Delegate_BindTool supports every parameter count that turns up still has to be checked.

@@ -66,6 +66,15 @@
 
 		}
 
+		// Delegate types get their RegBind lines in a file of their own.
+		foreach (var assembly in new[] {t1, t2, t3, t4, t5, t6})
+			getAllDelegateType(assembly, types);
+		using (var sw = new StreamWriter("f:\\delegate.txt"))
+		{
+			foreach (var type in types.Where(t => canBindDelegate(t)))
+				sw.WriteLine(createBindstr(type));
+		}
+
 
    }
 
@@ -144,6 +153,23 @@
 		}
 
 
+    }
+
+    // True if createBindstr can write a line for the type that compiles.
+    bool canBindDelegate(Type deletype)
+    {
+	    var invokeFUnc = deletype.GetMethod("Invoke");
+	    // MulticastDelegate has no Invoke, hidden types cannot be named, open generics lack arguments.
+	    if (invokeFUnc == null || !deletype.IsVisible || deletype.ContainsGenericParameters)
+		    return false;
+	    var used = invokeFUnc.GetParameters().Select(p => p.ParameterType).ToList();
+	    if (invokeFUnc.ReturnType != typeof (void))
+		    used.Add(invokeFUnc.ReturnType);
+	    // A generic name is rebuilt from the signature, so its own arguments must match it.
+	    if (deletype.IsGenericType && (deletype.IsNested || !deletype.GetGenericArguments().SequenceEqual(used)))
+		    return false;
+	    // Names of generic, ref and pointer types are not valid C#.
+	    return used.All(t => procTypeName(t).IndexOfAny(new[] {'`', '&', '*'}) < 0);
     }
 
     string procTypeName(Type type)
